The marquee has only one way of moving. Text always slides in from the right edge, runs off to the left and starts again. This happens even when a short label already fits its box, so it needlessly disappears and reappears. Long labels are hard to read because the start of the text keeps vanishing.

I want a second, selectable behaviour for long labels. The text starts in its normal position, slides left just far enough to reveal its end, then slides back. The configured delays apply at each end, and text that fits stays still. The existing behaviour must remain the default.

Today the component moves the text rect in one direction only. `ResetPosition` places `anchoredPosition.x` at `containerWidth`, just outside the right edge. `Update` then subtracts `scrollSpeed * Time.deltaTime` each frame until x reaches `-Mathf.Max(containerWidth, tmpText.preferredWidth)`. At that point it either resets, possibly adding the end delay, or pauses. There is no check of whether the text actually overflows. A label narrower than its rect still travels the whole distance and blinks out of view once per cycle.

The cause is simply that the cycle's geometry is fixed. The start point is always the right edge and the end point is always "fully off to the left". For a title bar, song name or item label, the more common need is different. The text should sit at its home position (x = 0, where it is laid out normally), creep left until its right end is visible, and come back. The amount to travel is the overflow, preferredWidth minus containerWidth, and when that is zero or negative there is nothing to do.

I considered bending the existing `loop` flag or adding a second bool such as "bounce". Bools multiply badly here, because the two behaviours have different start points, different end conditions and a direction state that only one of them uses. A small serialized enum with `Continuous` and `PingPong` values reads better in the inspector. It defaults to `Continuous`, so every existing prefab and scene keeps its current motion untouched. The enum sits inside the class, next to the fields it configures, matching how the file keeps everything self-contained.

The movement for the new mode goes into its own method, `UpdatePingPong`. `Update` keeps its early return for `!isPlaying` and its shared delay handling. Right after the delay block, it hands off to the ping-pong step when that mode is selected. Everything below that point is the continuous path and stays as it is, so the existing comments about movement and the left-edge check remain accurate.

The ping-pong step works as follows. It computes the overflow from `tmpText.preferredWidth` and `containerWidth`, the same quantities the continuous end check already reads live each frame. If the overflow is not positive, it snaps x to 0 and returns, so fitting text stays put. Otherwise it advances x by `pingPongDirection * scrollSpeed * Time.deltaTime`. A new private field holds the direction, -1 for left and 1 for right. Moving left, once x reaches `-overflow`, it clamps to exactly `-overflow`, flips to the right and arms `endDelay`. Moving right, once x reaches 0, it clamps to 0, flips back to the left and arms `startDelay`. Clamping rather than carrying the overshoot mirrors how the delay code already drops leftover negative time.

The `loop` flag keeps its meaning in the new mode. With `loop` off, the text completes one round trip and pauses back at home. That leaves the label in its readable resting position rather than stranded mid-scroll. Before pausing, I still arm the start delay. A later `Play` then behaves like a fresh start with its delay, which is the same contract `Stop` already documents ("arms the start delay, which runs once Play is called again").

Arming a delay now happens in four places: `ResetPosition`, the continuous end-of-cycle branch and both turning points of ping-pong. Each place repeats the "if positive, set `isInDelay` and `delayTimer`" pattern. A tiny `ArmDelay(float)` helper replaces the copies. This is not a stand-alone refactor, because the new mode would otherwise paste that block twice more. Behaviour in the continuous branch is unchanged. `ResetPosition` arms `startDelay`, and then `ArmDelay(endDelay)` overwrites the timer only when `endDelay > 0f`. The existing comment about the end delay replacing the start delay therefore stays true.

`ResetPosition` has to know the mode. The start point is `containerWidth` for continuous and 0 for ping-pong. It also resets `pingPongDirection` to -1, so that `Stop`, `Restart`, `SetText` and `UpdateTextDimensions` all start the new mode moving left from home. Its explanatory comment grows to describe both cycles. `Stop`'s comment gets a small touch to say the text returns to the current mode's start point.

Switching modes at runtime needs a public entry point. Otherwise the enum is inspector-only, and changing it while the text is mid-flight would leave x somewhere that means nothing in the other mode. For example, x = 250 is off the right edge in continuous mode but meaningless for ping-pong. A `Mode` property with a setter that ignores no-op assignments and otherwise calls `ResetPosition` covers this. The getter lets scripts query it. Changing the field directly in the inspector during play mode is not handled. That is acceptable for a debugging scenario, and `UpdateTextDimensions` can re-sync it.

Here is a concrete case. Take a 300-wide rect, 500-wide text, speed 50, and the default 2 s delays. Today the text starts at x = 300 and stops at -500, covering 800 units in 16 s, then waits. In ping-pong, the overflow is 200. The text waits 2 s at x = 0, moves to -200 in 4 s, waits 2 s, returns to 0 in 4 s and waits 2 s again. The full cycle is 12 s, and the first character is never further than 200 units off.

A second case is a 250-wide text in the same 300 rect. Today it still goes from 300 to -300, covering 600 units in 12 s per cycle, and is invisible for part of it. In ping-pong the overflow is -50, so x is pinned to 0 every frame and the label simply sits there. The start delay armed by `ResetPosition` still counts down, but it has no visible effect.

Edge cases follow. A `scrollSpeed` of 0 leaves x unchanged in both modes, as before. Text that grows while playing in ping-pong mode is picked up on the next frame, because the overflow is read live. Text that shrinks below the container snaps home. A very large `deltaTime` spike cannot push the text past either turning point because of the clamps. Pausing mid-leg freezes both the position and the direction, so `Play` resumes the same leg. That matches how a paused delay already resumes.

A test should pin down the following. Continuous mode with default settings produces exactly the old positions and delays. With overflow 200 and speed 50, ping-pong reaches -200 after 4 s of movement, then reverses only after `endDelay`. Ping-pong with `loop` off pauses at x = 0 after one round trip, and the next `Play` waits `startDelay` before moving. Setting `Mode` to the value it already has does not reset the position. Text narrower than the container never moves in ping-pong.

Nothing outside this component appears to depend on its internals. The public methods `Play`, `Pause`, `Stop`, `Restart`, `SetText` and `UpdateTextDimensions` keep their signatures and, in the default mode, their behaviour. The new enum and property are purely additive, and serialized data for existing instances gains a field whose default reproduces the old motion.

@@ -4,7 +4,19 @@
 [RequireComponent(typeof(TextMeshProUGUI))]
 public class TextMarquee : MonoBehaviour
 {
+    /// <summary>
+    /// Режим движения текста
+    /// </summary>
+    public enum MarqueeMode
+    {
+        // Текст уходит за левую границу и снова появляется справа
+        Continuous,
+        // Текст ездит туда-обратно, только если не помещается в контейнер
+        PingPong
+    }
+
     [Header("Настройки бегущей строки")]
+    [SerializeField] private MarqueeMode mode = MarqueeMode.Continuous;
     [SerializeField] private float scrollSpeed = 50f;
     [SerializeField] private float startDelay = 2f;
     [SerializeField] private float endDelay = 2f;
@@ -19,6 +31,8 @@
     private bool isPlaying = false;
     private float delayTimer = 0f;
     private bool isInDelay = false;
+    // Направление в режиме PingPong: -1 влево, 1 вправо
+    private int pingPongDirection = -1;
     
     void Awake()
     {
@@ -50,6 +64,12 @@
             return;
         }
 
+        if (mode == MarqueeMode.PingPong)
+        {
+            UpdatePingPong();
+            return;
+        }
+
         // Двигаем текст влево
         textRectTransform.anchoredPosition -= new Vector2(scrollSpeed * Time.deltaTime, 0);
 
@@ -61,11 +81,7 @@
                 // ResetPosition may arm the start delay. The end delay then replaces it rather
                 // than adding to it, e.g. a 2 s start and a 3 s end wait 3 s.
                 ResetPosition();
-                if (endDelay > 0f)
-                {
-                    isInDelay = true;
-                    delayTimer = endDelay;
-                }
+                ArmDelay(endDelay);
             }
             else
             {
@@ -76,6 +92,50 @@
     }
     
     /// <summary>
+    /// Шаг режима "туда-обратно"
+    /// </summary>
+    void UpdatePingPong()
+    {
+        float overflow = GetOverflow();
+        if (overflow <= 0f)
+        {
+            // Текст помещается целиком: прокручивать нечего
+            textRectTransform.anchoredPosition = new Vector2(0f, textRectTransform.anchoredPosition.y);
+            return;
+        }
+
+        float x = textRectTransform.anchoredPosition.x + pingPongDirection * scrollSpeed * Time.deltaTime;
+
+        if (pingPongDirection < 0 && x <= -overflow)
+        {
+            // Конец текста дошёл до правой границы контейнера
+            x = -overflow;
+            pingPongDirection = 1;
+            ArmDelay(endDelay);
+        }
+        else if (pingPongDirection > 0 && x >= 0f)
+        {
+            // Текст вернулся в начальную позицию
+            x = 0f;
+            pingPongDirection = -1;
+            // The start delay is armed even for one-shot, so the next Play waits it out.
+            ArmDelay(startDelay);
+            if (!loop)
+                Pause();
+        }
+
+        textRectTransform.anchoredPosition = new Vector2(x, textRectTransform.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// На сколько текст шире контейнера (0 или меньше, если помещается)
+    /// </summary>
+    float GetOverflow()
+    {
+        return tmpText.preferredWidth - containerWidth;
+    }
+
+    /// <summary>
     /// Вычисление размеров текста и контейнера
     /// </summary>
     void CalculateTextDimensions()
@@ -93,17 +153,43 @@
     /// </summary>
     void ResetPosition()
     {
-        // Start at the right edge. A cycle runs from containerWidth to minus the larger of the
-        // container and text widths, e.g. 300 and 500 at speed 50 take 16 s.
-        textRectTransform.anchoredPosition = new Vector2(containerWidth, textRectTransform.anchoredPosition.y);
-        
-        if (startDelay > 0f)
+        // Continuous starts at the right edge. A cycle runs from containerWidth to minus the larger of
+        // the container and text widths, e.g. 300 and 500 at speed 50 take 16 s.
+        // PingPong starts at the home position 0 and travels to minus the overflow and back,
+        // e.g. 300 and 500 at speed 50 take 4 s each way.
+        float startX = mode == MarqueeMode.PingPong ? 0f : containerWidth;
+        textRectTransform.anchoredPosition = new Vector2(startX, textRectTransform.anchoredPosition.y);
+        pingPongDirection = -1;
+
+        ArmDelay(startDelay);
+    }
+
+    /// <summary>
+    /// Включить паузу перед движением, если она задана
+    /// </summary>
+    void ArmDelay(float delay)
+    {
+        if (delay > 0f)
         {
             isInDelay = true;
-            delayTimer = startDelay;
-        }
-    }
-    
+            delayTimer = delay;
+        }
+    }
+    
+    /// <summary>
+    /// Текущий режим движения. Смена режима возвращает текст в начальную позицию
+    /// </summary>
+    public MarqueeMode Mode
+    {
+        get { return mode; }
+        set
+        {
+            if (mode == value) return;
+            mode = value;
+            ResetPosition();
+        }
+    }
+
     /// <summary>
     /// Запуск анимации бегущей строки
     /// </summary>
@@ -129,7 +215,8 @@
     {
 
         Pause();
-        // This also arms the start delay, which runs once Play is called again.
+        // Returns to the current mode's start point and arms the start delay,
+        // which runs once Play is called again.
         ResetPosition();
     }
 
